When the player pauses the game, a spoken line already playing on the view's shared talk source carries on behind the pause, so the player misses it or hears it over the pause screen. We want that line to fall silent when the pause begins and continue from the same point when it ends. Speech that starts during the pause must still be heard straight away, and it replaces the interrupted line for good. A line that had already finished must not play again. The clip length reported to callers stays as it is.

Update looks at AdventureMainState_Game.paused on each call and, if the view is not yet in AdventureView_Default_State_Pause, switches to it. That is all it does about a pause. Nothing there touches audioTalkSource, the object that AudioTalk creates on demand and reuses for every line. An AudioSource that has been told to Play keeps going until its clip ends or someone stops it, so a line in progress runs on while the game stands still.

Take a 6-second clip, with the pause beginning 2 seconds in and lasting 10 seconds. Under the present lines the remaining 4 seconds play during the pause, and after it there is silence. With the new lines the source is paused at 2 seconds on the first Update that sees the pause. The first Update after the pause calls Play on it, and the last 4 seconds are heard then. In Unity, Play on a paused source continues from where it was paused, which is the behaviour I want.

The obvious shortcut is to pause the source on every paused Update. That would silence too much. AdventureAccessibility also calls AudioTalk on the current view, and it probably reads out menu entries, possibly including those on the pause screen. A rule that keeps pausing the source would cut each of those off a frame later. So the hold has to happen once per pause, on the transition, and anything that starts afterwards must be left alone.

I could hang the hold on the existing check for the pause state, since that also fires on entry. But that check asks which view state is current, not whether the pause has just begun. If something moves the view to another state while the game is still paused, the check fires again and would hold a line that started during the pause. A separate flag, pauseSeen, records that this pause has been handled, and it is cleared only when the game is running again.

Order matters on that first paused Update. The hold comes before ChangeState, because entering the pause state may itself start some speech. I have not confirmed that it does, but holding first is correct either way: the old line is put aside, and a new one is free to play.

Resuming needs its own memory, talkHeldByPause, because calling Play blindly after a pause is wrong. If a 3-second line ended before the player paused, the source still carries that clip, and Play would start it again from the beginning. HoldTalk therefore checks isPlaying and sets the flag only if it has really paused something. ResumeTalk does nothing unless the flag is set, so in this example the finished line stays silent.

The source is shared, so a held line can be replaced. AudioTalk stops the source, assigns the new clip and plays it, and from then on the held position is gone. It now clears talkHeldByPause at that point. Without this, a short line that began and ended during the pause would be played a second time on resume. Remembering the old clip and its time so as to restore it later is possible, but a new line already ends the previous one on this source, and I prefer to keep that rule. In AudioTalk the flag is cleared only after a new clip has actually started.

Talk needs the same care, since it destroys the object named _AUDIOTALKSOURCE to end whatever is playing. A line held at that moment is ended too, so the flag goes down there as well. Destruction in Unity takes effect at the end of the frame, so for a moment the reference can still look alive. Clearing the flag avoids asking a doomed source to play. ResumeTalk also checks for a missing object, which covers a source removed by other means.

AudioTalk still returns audioClip.length, and AdventureAccessibility stores that value as a time in at least one place. If it counts that time through a pause, its wait can run out before the held line does. Whether its timer stops with the game still has to be checked, but changing the returned value would not help, because a pause cannot be known in advance. It is also worth checking that the pause does not already mute audio globally; if it does, the hold should do no harm.

A test should pin down four cases. A line paused halfway keeps its playback position during the pause and moves on from there afterwards. A finished line stays silent on resume. A line started during the pause plays at once, is not held by later Updates, and is not repeated when the pause ends. Two pauses within one line each hold and resume it, which shows that pauseSeen is reset between them.

@@ -4,8 +4,10 @@
  * changes, and turns pointer clicks into move commands. A scene change may wait behind an
  * interstitial ad, and the new scene is recorded only when its view is built. Spoken lines play on
  * one shared talk-source object that is reused and destroyed with the view, while sound effects
- * play at the main camera's position. Every state change records the type of the state being left,
- * and Talk reads that to tell whether a mini-game was active.
+ * play at the main camera's position. A line still playing on the talk source when the game is
+ * paused is held, and goes on from the same point after the pause unless another line has replaced
+ * it. Every state change records the type of the state being left, and Talk reads that to tell
+ * whether a mini-game was active.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private GameObject audioTalkSource;
 		
+		/// <summary>
+		/// True from the first Update that sees the game paused until the first one that sees it
+		/// running again, so that each pause holds the spoken line only once.
+		/// </summary>
+		private bool pauseSeen;
+		
+		/// <summary>
+		/// True while the talk source is paused part-way through a line that has to go on after
+		/// the pause.
+		/// </summary>
+		private bool talkHeldByPause;
+		
 		public override IAdventureViewSelectionManager selectionManager {
 			get { return AdventureViewSelectionManager.Self; }
 		}
@@ -57,11 +71,53 @@
 			// every frame of the pause.
 			if(AdventureMainState_Game.paused)
 			{
+				// The line is held only once and before the state changes, so speech that starts
+				// during the pause is left alone.
+				if(!pauseSeen)
+				{
+					pauseSeen = true;
+					HoldTalk();
+				}
+				
 				if(!(StateManager.Current is AdventureView_Default_State_Pause))
 				{
 					this.ChangeState<AdventureView_Default_State_Pause>();
 				}
 			}
+			else if(pauseSeen)
+			{
+				pauseSeen = false;
+				ResumeTalk();
+			}
+		}
+		
+		/// <summary>
+		/// Pauses the line on the shared talk source. A silent source is not marked as held,
+		/// because Play would start its finished clip again from the beginning.
+		/// </summary>
+		private void HoldTalk()
+		{
+			if(audioTalkSource==null) return;
+			
+			AudioSource audioSource = audioTalkSource.GetComponent<AudioSource>();
+			if(audioSource==null || !audioSource.isPlaying) return;
+			
+			audioSource.Pause();
+			talkHeldByPause = true;
+		}
+		
+		/// <summary>
+		/// Lets a line held by HoldTalk go on from the point where it was paused.
+		/// </summary>
+		private void ResumeTalk()
+		{
+			if(!talkHeldByPause) return;
+			talkHeldByPause = false;
+			
+			if(audioTalkSource==null) return;
+			
+			AudioSource audioSource = audioTalkSource.GetComponent<AudioSource>();
+			if(audioSource!=null) audioSource.Play();
 		}
 		
 		public override void Destroy ()
@@ -258,6 +314,8 @@
 			// Ends a line that is still playing by destroying the shared talk source, found by its
 			// name.
 			GameObject.Destroy(GameObject.Find("_AUDIOTALKSOURCE"));
+			// A line held by the pause ends here too, so nothing is left to resume.
+			talkHeldByPause = false;
 			
 			// Characters speak through their own view. Any other talker speaks only when a
 			// mini-game state is current or was the state last left, and only if the current
@@ -319,6 +377,8 @@
 			audioSource.volume = ResourcesManager.Self.sfxVolume;
 			audioSource.clip = audioClip;
 			audioSource.Play();
+			// The new line has replaced any line held by the pause.
+			talkHeldByPause = false;
 		
 			return audioClip.length;
 		}
